The Next button on the quest summary can be tapped at any moment while the summary is still animating. It leaves right away, but the summary sequence keeps running behind the next screen. It still awards quests, and it can still pause to push the level-up rewards panel over whatever is showing. The skip button and Escape already handle "I want to get past this" correctly. Next should behave the same way: a tap during the summary should finish it quickly and give every award, and only then move on. Once the summary is done, a tap should go straight on.

Today `Open` wires the Next button straight to the caller's callback. It clears the old listeners and then adds `backButtonCallback` directly. The game-over screen passes `OpenScoreBox` here, so a tap on Next moves to the score box at once, whatever state the summary is in. Nothing links that button to `_tweenSequence`. The sequence is a DOTween sequence and is not tied to the panel's active state, so it keeps playing after the player has left.

That leaves two problems. First, the remaining steps keep firing. The award callback calls `AwardGiven`, and while the time scale is still 1 it starts the coin fly-out from `script.transform.Find("OtherInfo")...`. If the next screen closes this panel, `Close` destroys those elements, and the fly-out then looks up a transform on a destroyed object. Second, if a later star completes a level, `LevelUpRewards` pauses the sequence and pushes the rewards panel on top of the score box, where the player no longer expects it. The hardware back button is also involved. It is switched off for the whole animation and only comes back through `FastForwardTween` or the closing callback.

The file already has a well-behaved way to get past the animation. `FastForwardTween` sets the time scale to 100 and turns the hardware button back on. Every callback still fires in order, so every award is still given, and the level-up pause still waits for `RewardsClosed`. The skip button and Escape both use it. The Next button is the only exit that skips the sequence instead of finishing it.

So I want Next to work in two phases. If the summary has already finished, a tap runs the callback from `Open`, exactly as it does today. If the summary is still playing, a tap fast-forwards it and remembers that the player asked to continue. The callback then runs from the sequence's own closing step. In that order all awards are given and `ClearGivenAwards` runs before the game moves on, and no sequence is left alive behind the next screen.

Other approaches came to mind. One is to make Next non-interactable until the sequence ends. That forces the player to find the skip button first, and it doesn't use the fast-forward the code already trusts. Another is to call `Complete` or `Kill` on the sequence when Next is pressed. Completing it would fire every remaining `LevelUpRewards` in one frame, which pauses an already finishing sequence and pushes the rewards panel several times. Killing it would drop the remaining `AwardGiven` calls and the `ClearGivenAwards` cleanup. Fast-forwarding and deferring the callback avoids both.

To do this, `Open` keeps `backButtonCallback` in a field, resets a "finished" flag and a "continue when finished" flag, and wires the button to a new click handler instead of the raw callback. `RemoveAllListeners` stays, so repeated calls to `Open` still do not stack listeners. The lambda at the end of `CreateSequence` becomes a named method, because it now has more work to do. It still clears the given awards, turns the hardware button back on and hides the skip button. It also marks the summary finished, and if a continue is pending, it clears that flag and invokes the stored callback. The comment above that callback listed what it does, so I shorten it and move the description onto the method.

`Close` has to drop a pending continue. If something else closes the panel while the summary is still fast-forwarding, the sequence should not reach its end later and jump to the score box on its own. `Open` resets both flags anyway, so the next summary starts clean.

Consider a run with two completed quests. Each quest's steps are the `Show` callback at 0, a 0.5 s punch, the checkmark, a 0.3 s punch, the award callback, a 1 s coin label punch, the star tween, and a 0.3 s interval. So the first award fires at 0.8 s. Suppose the player taps Next at 0.6 s. Today `OpenScoreBox` runs at 0.6 s. At 0.8 s the award callback still fires with time scale 1 and tries the coin fly-out from an element that may already be destroyed. The second quest and any level-up follow later, behind the score box. With the new handler, the tap at 0.6 s sets the time scale to 100 and marks a pending continue. The rest of both quests plays in a few frames. Both `AwardGiven` calls happen. The fly-out is skipped because the scale is no longer 1. Then the closing step clears awards, hides the skip button and calls `OpenScoreBox`.

Now suppose the second quest's star completes a level and the player taps Next after the first quest. The sequence fast-forwards, reaches `LevelUpRewards`, pauses and pushes the rewards panel. The pending continue just waits. When `RewardsClosed` fires, `OnRewardsClosed` resumes the sequence, still at 100x. It finishes and only then moves on. Tapping Next again while it waits does nothing harmful: the flag is already set and `FastForwardTween` sets the same values again.

A run with no completed quests still works. The sequence holds only the closing callback, which probably fires on the first tween update. A tap before that frame marks the continue and moves on a frame later. A tap after it sees the finished flag and continues at once.

For callers, `Open(OpenScoreBox)` and `Close()` keep their signatures. The one visible difference is the one asked for: during the summary, Next finishes the summary before `OpenScoreBox` runs. The skip button, Escape handling and `FastForwardTween` stay as they are. The closing step keeps touching `_skipTweenButton` without a null check, as it does today.

A play-mode test should open the panel with two completed quests and tap Next after a few frames. It should check that the callback has not run yet, and that it runs exactly once after both `AwardGiven` calls and `ClearGivenAwards`. A second test should tap Next after the sequence has ended and see the callback run immediately. A third should tap Next, call `Close` before the end, and check that the callback never runs.

@@ -29,6 +29,15 @@
 
 		Sequence _tweenSequence;
 
+		// The callback passed to Open. The next button runs it only once the summary has finished
+		// playing.
+		UnityAction _nextCallback;
+		// True once the closing step of the sequence has run for the current Open.
+		bool _summaryFinished;
+		// Set when the next button is pressed mid-summary. The summary is fast-forwarded and the
+		// next callback runs as soon as it finishes.
+		bool _continueWhenFinished;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,9 +54,13 @@
             _levelPanel.SetLevel(DolphyDashQuestManager.Instance.Level);
 
             // The old listeners are cleared first, so repeated calls to Open do not stack
-            // callbacks.
+            // callbacks. The button goes through OnNextClicked, so a press during the summary
+            // finishes it before the callback runs.
+            _nextCallback = backButtonCallback;
+            _summaryFinished = false;
+            _continueWhenFinished = false;
             _nextButton.onClick.RemoveAllListeners();
-            _nextButton.onClick.AddListener(backButtonCallback);
+            _nextButton.onClick.AddListener(OnNextClicked);
 
 			SetSkipTweenButton();
 
@@ -113,13 +126,8 @@
                 seq.AppendInterval(0.3f);
             }
 
-            // Runs at the end even when the sequence is fast-forwarded. It clears the given
-            // awards, restores the back button and hides the skip button.
-            seq.AppendCallback(() => {
-                DolphyDashQuestManager.Instance.ClearGivenAwards();
-				HardwareButton.IsActive = true;
-				_skipTweenButton.gameObject.SetActive(false);
-            });
+            // Runs at the end even when the sequence is fast-forwarded.
+            seq.AppendCallback(OnSummaryFinished);
             _tweenSequence = seq;
         }
 
@@ -135,6 +143,39 @@
 			}
 		}
 
+		void OnNextClicked()
+		{
+			if (_summaryFinished)
+			{
+				if (_nextCallback != null)
+					_nextCallback();
+				return;
+			}
+
+			// Leaving now would let the sequence keep awarding and pushing level-up rewards
+			// behind the next screen, so the summary is fast-forwarded instead and the callback
+			// waits for its end.
+			_continueWhenFinished = true;
+			FastForwardTween();
+		}
+
+		// Clears the given awards, restores the back button, hides the skip button and, if the
+		// next button was pressed during the summary, moves on.
+		void OnSummaryFinished()
+		{
+			DolphyDashQuestManager.Instance.ClearGivenAwards();
+			HardwareButton.IsActive = true;
+			_skipTweenButton.gameObject.SetActive(false);
+			_summaryFinished = true;
+
+			if (_continueWhenFinished)
+			{
+				_continueWhenFinished = false;
+				if (_nextCallback != null)
+					_nextCallback();
+			}
+		}
+
 		void LevelUpRewards()
         {
             _tweenSequence.Pause();
@@ -149,6 +190,9 @@
         public void Close()
         {
             gameObjectCached.SetActive(false);
+
+            // A continue still waiting on the summary is dropped once the panel is closed.
+            _continueWhenFinished = false;
 
             // _elements stays null until the first Open.
             if (_elements != null)
